Thrusters can flicker between the idle and boost meshes. The group is chosen fresh every frame by a single comparison against BoostThreshold. When the boost value hovers right at that line, the visible group can swap every frame. The speed-based part of that value comes from the ship's physics velocity, which is especially likely to hover near the line. Ship setups need a way to make the switch back to idle steadier: a separate, lower point for leaving boost, and a minimum time the boost flame stays up once shown. Existing ships, which set none of this, must behave exactly as they do now.

Right now Update asks GetBoost01ForEffects for a value between 0 and 1 and decides `bool boosting = boost01 > BoostThreshold;` on every flying frame. Nothing carries over from one frame to the next. The choice of group is purely a function of the current value. With the default threshold of 0.05, a frame at 0.06 shows the boost group and the next frame at 0.04 shows idle. A frame at 0.06 after that shows boost again. Each swap deactivates one root, activates the other and toggles every renderer's enabled flag, so the player sees the flame shape pop back and forth.

The value is quite likely to sit near the threshold, because of how it is built. GetBoost01ForEffects takes the larger of `m_flight.GetBoost01()` and an InverseLerp of `m_body.linearVelocity.magnitude` between ForwardSpeed + BoostSpeedExtra and ForwardBoostSpeed. Take ForwardSpeed 10, BoostSpeedExtra 3 and ForwardBoostSpeed 25. The range is then 13 to 25, and a boost value of 0.05 corresponds to a speed of 13.6. A ship cruising or decelerating through that speed crosses the line in both directions as its physics velocity wobbles. Sideways and vertical motion also count toward the magnitude, which adds more jitter. The single comparison has no tolerance for any of this.

The usual answer is hysteresis. The boost group is entered at one level and left only at a lower one. A minimum hold time also helps, so that a brief spike still reads as a deliberate burst rather than a one-frame blink. I want both as options on the component, because the ship setup code already configures each ship individually (BoostThreshold, BoostSpeedExtra, scroll speeds, root names). A release level and a hold time belong next to those.

I keep the defaults so that nothing changes for ships that do not set them. Several ships set BoostThreshold explicitly to 0.05, and none of them know about new fields. I make the release threshold default to a negative value that means "use BoostThreshold". If I instead defaulted it to 0.05, it would silently diverge from any ship that raises BoostThreshold. The hold time defaults to zero. With those defaults, the state only leaves boost when boost01 is at or below BoostThreshold, and it enters boost when boost01 is above BoostThreshold. Each frame therefore lands on exactly the same answer as `boost01 > BoostThreshold`. The existing example comment stays true from idle: 0.05 stays idle, and 0.06 switches to boost.

There is one configuration to guard against. If someone sets the release threshold above BoostThreshold, say 0.2 with BoostThreshold 0.05, a value of 0.1 would enter boost because 0.1 > 0.05. It would leave on the next frame because 0.1 <= 0.2, then enter again, and flicker at any value in between. That is worse than today. So the effective release point is capped with `Mathf.Min(BoostReleaseThreshold, BoostThreshold)`. I put this in a small helper so that the capping and the negative sentinel live in one place, and I document the three cases in its summary: 0.02 gives 0.02, a negative value gives 0.05, and 0.2 gives 0.05.

The state needs two private fields. `m_isBoosting` records which group was chosen on the last flying frame. `m_boostHeldTime` counts the seconds spent in boost since it was entered. A new method updates them from boost01 and returns the group decision, and Update uses its result where it now compares directly. When already boosting, the method first adds Time.deltaTime to the held time. It then drops back to idle only if boost01 is at or below the effective release point and the held time is at least MinBoostHoldTime. When idle, it enters boost if boost01 is above BoostThreshold and resets the held time to zero. The hold time only delays leaving boost; entering stays immediate, because a delayed flame on a real boost would feel laggy.

I considered smoothing boost01 instead, with a low-pass filter on the value before the comparison. That would also damp jitter, but it delays the boost flame on every genuine boost. It also still flickers if the smoothed value settles near the threshold, and it gives ship setups a time constant that is harder to reason about than two plain thresholds. Hysteresis keeps the response instant and makes the switching points explicit.

The state also has to be reset at the right times. Update hides both groups through HideAll when effects are disabled, when ShipFlight is missing, when the local-control check fails, or when the ship is not flying. If `m_isBoosting` survived a landing, the next takeoff could briefly show the boost flame with low thrust. That would happen whenever the release threshold was low and the hold time unexpired, or simply because the old state was still true. Clearing both fields inside HideAll covers every one of those paths, and Awake's call as well, without repeating the reset at each return. With the defaults this reset is invisible, since the next frame decides from boost01 alone either way. The Update summary that says any failure hides both groups needs to say the boost state is cleared as well. The header comment at the top of the file, which describes the group being "tested against BoostThreshold", also needs to describe the release point and the hold time.

Here is a concrete sequence with BoostThreshold 0.05, a release threshold of 0.02 and no hold time. Frame values 0.06, 0.04, 0.06, 0.04 give boost, idle, boost, idle today. With the new logic, 0.06 enters boost. 0.04 stays in boost because 0.04 is not at or below 0.02, and the remaining frames stay in boost too. Only a frame at 0.02 or lower, such as 0.01, returns to idle. With the same values and the release threshold left negative, the new logic gives boost, idle, boost, idle, identical to today.

Now the hold time. Take MinBoostHoldTime 0.5 with the release threshold left at its default, at 0.1 s per frame. A single frame at 0.3 followed by zeros shows boost on the first frame, exactly as today. On the next frame the held time is 0.1, which is below 0.5, so boost stays even though 0 is below 0.05. The held time reaches 0.5 on the fifth frame after entry, and that frame returns to idle. So the burst shows for the entry frame plus four more rather than one. Because the held time is only checked once per frame, the actual hold can run up to one frame longer than the configured value. That is fine for a visual effect, and I would rather not special-case it.

Negative hold times need nothing special. `m_boostHeldTime >= MinBoostHoldTime` is then always true, which behaves like zero. A negative BoostThreshold with a negative release setting just uses the threshold, as before. Since GetBoost01ForEffects clamps to 0–1, a release threshold of 0 means boost is left only at exactly zero, which is a legitimate "hold until fully off" setting.

The UV scrolling is untouched. Each group's offset still advances only while that group is the one chosen, so fewer swaps simply mean each group scrolls in longer unbroken runs. OnDestroy, CacheRoot and the root-name fields stay as they are, so the test that reads IdleThrusterRootName and BoostThrusterRootName from the prefab keeps working.

A test should pin down a few things. First, the new fields default so that behaviour is unchanged: the release threshold is negative and the hold time is zero. Second, with defaults, an alternating sequence around 0.05 flips every frame exactly as the bare comparison does. Third, with a lower release point, the same sequence stays in boost until the value reaches that point. Fourth, a release value above BoostThreshold is capped rather than inverting the band. Fifth, going through a hidden state, such as not flying, always restarts in idle.

@@ -3,8 +3,10 @@
  * otherwise, scrolling the visible group's main texture offset over time. Awake finds both roots
  * by name, records each renderer with its material instances, and hides everything. Update picks
  * the group each frame from a boost value: the larger of ShipFlight's boost reading and a
- * speed-based fraction, tested against BoostThreshold. OnDestroy destroys the material instances
- * gathered in Awake.
+ * speed-based fraction. The boost group is entered when that value exceeds BoostThreshold and is
+ * left only once it falls to BoostReleaseThreshold and the boost group has been shown for at
+ * least MinBoostHoldTime, so a value hovering near the threshold does not flicker between groups.
+ * OnDestroy destroys the material instances gathered in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         [Header("Boost Detection")]
         public float BoostThreshold = 0.05f;
         /// <summary>
+        /// Boost value at or below which a visible boost group switches back to idle. A negative
+        /// value uses BoostThreshold, and values above BoostThreshold are treated as
+        /// BoostThreshold so the release point never sits above the entry point.
+        /// </summary>
+        public float BoostReleaseThreshold = -1f;
+        /// <summary>
+        /// Minimum seconds the boost group stays visible once shown, even if the boost value
+        /// drops back down sooner. Zero switches back as soon as the release threshold is met.
+        /// </summary>
+        public float MinBoostHoldTime = 0f;
+        /// <summary>
         /// Margin above ForwardSpeed at which the speed-based boost fraction starts rising from
         /// zero.
         /// </summary>
@@ -67,6 +80,16 @@
         private Vector2 m_idleUvOffset;
         private Vector2 m_boostUvOffset;
 
+        /// <summary>
+        /// Whether the boost group was chosen on the last flying frame. Cleared whenever both
+        /// groups are hidden, so a ship always starts from idle when it begins flying again.
+        /// </summary>
+        private bool m_isBoosting;
+        /// <summary>
+        /// Seconds the boost group has been chosen without interruption.
+        /// </summary>
+        private float m_boostHeldTime;
+
         private class RendererData
         {
             public Renderer Renderer;
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Checks run in order: effects enabled and ShipFlight present, then local control when
-        /// PlayForEveryone is off, then flying; any failure hides both groups.
+        /// PlayForEveryone is off, then flying; any failure hides both groups and clears the
+        /// boost state.
         /// </summary>
         private void Update()
         {
@@ -114,9 +138,10 @@
             }
 
             float boost01 = GetBoost01ForEffects();
-            // Example: a boost value of 0.05 stays idle with the default threshold, while 0.06
-            // switches to the boost group.
-            bool boosting = boost01 > BoostThreshold;
+            // Example: from idle, a boost value of 0.05 stays idle with the default threshold,
+            // while 0.06 switches to the boost group. Once boosting, the value must fall to the
+            // release threshold and MinBoostHoldTime must have passed before idle returns.
+            bool boosting = UpdateBoostState(boost01);
 
             if (boosting)
             {
@@ -243,6 +268,9 @@
         {
             SetGroupVisible(m_idleRoot, m_idleRenderers, false);
             SetGroupVisible(m_boostRoot, m_boostRenderers, false);
+
+            m_isBoosting = false;
+            m_boostHeldTime = 0f;
         }
 
         /// <summary>
@@ -283,6 +311,48 @@
             return Mathf.Clamp01(boost);
         }
 
+        /// <summary>
+        /// Decides the group for this frame with hysteresis. From idle, the boost group is chosen
+        /// when boost01 is above BoostThreshold. From boost, idle returns only when boost01 is at
+        /// or below the release threshold and the boost group has been held for at least
+        /// MinBoostHoldTime seconds.
+        /// </summary>
+        private bool UpdateBoostState(float boost01)
+        {
+            if (m_isBoosting)
+            {
+                m_boostHeldTime += Time.deltaTime;
+
+                bool belowRelease = boost01 <= GetBoostReleaseThreshold();
+                bool heldLongEnough = m_boostHeldTime >= MinBoostHoldTime;
+
+                if (belowRelease && heldLongEnough)
+                {
+                    m_isBoosting = false;
+                    m_boostHeldTime = 0f;
+                }
+            }
+            else if (boost01 > BoostThreshold)
+            {
+                m_isBoosting = true;
+                m_boostHeldTime = 0f;
+            }
+
+            return m_isBoosting;
+        }
+
+        /// <summary>
+        /// Example: BoostThreshold 0.05 with BoostReleaseThreshold 0.02 gives 0.02; a negative
+        /// release value gives 0.05; a release value of 0.2 is capped to 0.05.
+        /// </summary>
+        private float GetBoostReleaseThreshold()
+        {
+            if (BoostReleaseThreshold < 0f)
+                return BoostThreshold;
+
+            return Mathf.Min(BoostReleaseThreshold, BoostThreshold);
+        }
+
         private bool IsLocalPlayerControllingThisShip()
         {
             Player player = Player.m_localPlayer;
